An office can keep its standards in the custom DWG or the template DWT, but only whole-number settings are ever picked up from there. A text, decimal or yes/no setting that is missing from both the drawing and the registry goes straight to the built-in default, so a new drawing gets half of the office standard. All kinds of setting should honour those files, with a user's registry value still winning over them. Layer names taken from a file should carry the current drawing's prefix. A missing or unreadable template should no longer make a whole-number lookup fail.

The settings getters resolve a missing key in two different ways. GetIntSetting leaves the active drawing, opens the custom DWG, then the template DWT, and only then returns defaultValue. GetStringSetting, GetDoubleSetting and GetBoolSetting ask the registry and, when nothing is there, take defaultValue at once. They never look at the two files, although those files can hold the same dictionary with the same kind of records.

The effect is worse than a missing convenience, because the three registry-based getters also write what they found back into the drawing. The first read of a decimal setting therefore fixes the built-in default in that drawing, and every later read finds it there. Colours and pipe numbers from the office file arrive as intended, while widths, heights, layer names and switches silently do not.

Take GetDoubleSetting("LatLabelHeight", 0.1) in a drawing without that key, with no registry value and a custom DWG that stores 0.15. Today Registry.GetValue returns null or the boxed 0.1, the parse gives 0.1, and 0.1 is stored as a Real. With the files consulted, the lookup yields the text "0.15" under a culture with a decimal point, the getter returns 0.15, and 0.15 is what the drawing keeps.

The order matters. The settings form calls SetDoubleSetting and SetBoolSetting with their last argument true, which asks for a registry copy, so a registry value is something a user deliberately saved. I keep it ahead of the files: drawing, registry, custom DWG, template, default. Anyone who has a registry value today gets the same answer. Putting the files first would match the integer chain more closely, but it would override personal choices, and I don't want that.

To know whether the registry really has a value, I pass null as its default instead of defaultValue. GetValue then returns null both when the key is absent and when only the value is absent, which is exactly the moment to try the files. The casts stay as strict as they are: text for strings, a DWORD for booleans, and the current-culture parse for doubles.

The file lookup itself belongs in one place. GetIntSetting currently spells out two using blocks that differ in the path, the share argument and the error handling. Copying those blocks into three more getters would be the worst outcome, so I move them into ReadSettingFromSideFiles, which asks ReadSettingFromSideFile for the custom DWG and then the template. The two ReadDwgFile calls keep the arguments they have now, so how each file is opened does not change.

The error handling does have to change. Today a custom DWG that cannot be read is ignored, but the template read is unprotected, so an integer lookup throws when the template is missing, even though the caller supplied a default. If the string, double and boolean getters inherited that, a lost template would break reads that work today. An unreadable file therefore counts as one without the key, for all four kinds. That is a visible change for integers: such a call now returns defaultValue instead of throwing.

Layer names need more care than plain values, since they include the prefix. Suppose the drawing already uses "03284-" and the custom DWG holds the prefix "IRR-" and a ValveLayerName of "IRR-Valve". Taking that text literally would put a foreign prefix into the drawing. A form that removes the prefix by its length would then cut six characters and show "lve". At present the file is ignored and the caller's default is used, so this trap only opens once the files are read.

So, for names that hold the prefix, I read the file's own IrrigationLayerPrefix along with the value, and when the value starts with it I replace it with the drawing's prefix. In the example the result is "03284-Valve". HoldsLayerPrefix recognises keys that contain "LayerName" or end in "Layer", because some text keys end that way without the longer word. Colour keys such as ControllerLayerColor match neither test. The prefix key itself matches neither as well, which matters, because otherwise resolving the prefix would call itself without end.

If the file has no prefix record, or the name does not begin with it, the name is used exactly as stored. Guessing a boundary from a hyphen would be fragile, since a prefix can be any text. The comparison is ordinal, so no culture rule can make two different spellings equal and leave the following Substring with the wrong length.

Boolean text is the other awkward conversion. The side-database reader returns a string, and a stored Bool record probably comes back as either "True" or "1". Convert.ToBoolean on the string "1" throws a FormatException, so I cannot reuse the conversion that the drawing branch applies to the raw value. ParseSideFileBool accepts boolean words first, then whole numbers, with anything else giving the default. Doubles use TryParse for the same reason: odd text in an office file should not break a getter that never opened that file before. Integers keep int.Parse, so malformed integer text fails as it does now.

There is a cost. A missing key with no registry value opens up to two files, and the first use of a fresh drawing touches many keys. For text, double and boolean settings this happens once per key and drawing, because the result is stored, even when it is the default. Integer settings still do not store, as before. I accept that cost instead of holding opened files or values between calls, which would raise the question of when an edited office file is noticed. Drawings that already contain a key are untouched, including those that hold an earlier default.

Two points outside these methods still have to be checked. The path properties on ZALBENEX_Application must not be derived from a text setting, or the file lookup could re-enter itself; they are probably plain paths. The settings form also puts returned doubles straight into numeric controls, so an office value outside a control's range would fail there, just as an out-of-range registry value would today.

A test should pin the order first: a drawing value beats the registry, the registry beats the custom DWG, the custom DWG beats the template, and the default comes last. It should do this for text, double and boolean keys, confirming that the found value is in the drawing afterwards. Then it should check "IRR-Valve" becoming "03284-Valve", a name without the file's prefix staying as it is, both "1" and "True" reading as true, and an integer lookup returning its default when neither file can be opened.

@@ -1,10 +1,10 @@
 /*
  * Stores plugin settings per drawing as single-value Xrecords in a named dictionary of the active
  * drawing, and exposes each one as a typed static property with a built-in default. String, double
- * and bool getters look in the drawing first, then under the HKCU registry key, then use the
- * default. Whatever they find is written back into the drawing, so later reads in that drawing
- * find it there. Int getters instead fall back to the same dictionary in the custom DWG and then
- * in the template DWT, and they do not store the result. SaveControlSetting and ReadControlSetting
+ * and bool getters look in the drawing first, then under the HKCU registry key, then in the same
+ * dictionary of the custom DWG and of the template DWT, then use the default. Whatever they find
+ * is written back into the drawing, so later reads in that drawing find it there. Int getters skip
+ * the registry and do not store the result. SaveControlSetting and ReadControlSetting
  * map WinForms controls to settings through each control's Tag, which holds the setting key.
  */
 using ZALBENEX.AutoCAD_Extensions;
@@ -53,7 +53,7 @@
         public static string IrrigationLayerPrefix
         {
             // Read through GetStringSetting, so the first read in a drawing copies the registry
-            // value or "03284-" into that drawing.
+            // value, the custom DWG or template value, or "03284-" into that drawing.
             get { return GetStringSetting("IrrigationLayerPrefix", "03284-"); }
             set { SetStringSetting("IrrigationLayerPrefix", value); }
         }
@@ -521,10 +521,10 @@
         }
 
         /// <summary>
-        /// Resolves a text setting from the active drawing, then the registry, then defaultValue,
-        /// and stores a registry or default result in the drawing so the next read is a dictionary
-        /// hit. With no document or no settings dictionary it returns defaultValue without storing
-        /// anything.
+        /// Resolves a text setting from the active drawing, then the registry, then the custom DWG,
+        /// then the template DWT, then defaultValue, and stores any result from outside the drawing
+        /// in it so the next read is a dictionary hit. With no document or no settings dictionary
+        /// it returns defaultValue without storing anything.
         /// </summary>
         public static string GetStringSetting(string settingName, string defaultValue = "")
         {
@@ -537,10 +537,19 @@
 
                 if (!od.Contains(settingName))
                 {
-                    // Registry.GetValue returns null when the key itself is absent and
-                    // defaultValue when only the value is absent, so the ?? covers the first case;
-                    // a registry value that is not a string makes the cast throw.
-                    retVal = (string)(Microsoft.Win32.Registry.GetValue(REG_KEY, settingName, defaultValue) ?? defaultValue);
+                    // With null as its default, Registry.GetValue returns null whether the key or
+                    // only the value is absent, and the side files are tried in both cases.
+                    object regValue = Microsoft.Win32.Registry.GetValue(REG_KEY, settingName, null);
+                    if (regValue != null)
+                    {
+                        // A registry value that is not a string makes the cast throw.
+                        retVal = (string)regValue;
+                    }
+                    else
+                    {
+                        string sideText = ReadSettingFromSideFiles(settingName);
+                        if (sideText != "") { retVal = sideText; }
+                    }
                     ResultBuffer values = new ResultBuffer(new TypedValue((int)DxfCode.Text, retVal));
                     Active.AddXrecordToNamedDictionary(ZALBENEX_SETTINGS, settingName, values);
                 }
@@ -601,37 +610,90 @@
                     return retVal;
                 }
             }
+            string sideText = ReadSettingFromSideFiles(settingName);
+            if (sideText != "")
+            {
+                retVal = int.Parse(sideText);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the setting's text from the custom DWG or, failing that, from the template DWT.
+        /// An empty string means neither file holds it, so a key stored with empty text in the
+        /// custom DWG also falls through to the template.
+        /// </summary>
+        private static string ReadSettingFromSideFiles(string settingName)
+        {
+            string value = ReadSettingFromSideFile(false, settingName);
+            if (value == "")
+            {
+                value = ReadSettingFromSideFile(true, settingName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one setting from the template DWT or the custom DWG. A file that is missing or
+        /// unreadable counts as one without the key. Layer names that start with the file's own
+        /// prefix are returned with the active drawing's prefix instead.
+        /// </summary>
+        private static string ReadSettingFromSideFile(bool fromTemplate, string settingName)
+        {
+            string value = "";
+            string filePrefix = "";
             // Database(false, true) creates an empty database with no document, used here only to
             // read another file.
             using (Database db = new Database(false, true))
             {
-                // A failure to read the custom DWG is ignored. The lookup still runs, and
-                // ReadSettingValueFromSideDbNod returns "" for anything it cannot find or read.
                 try
                 {
-                    db.ReadDwgFile(ZALBENEX_Application.CustomDWGPath, FileOpenMode.OpenForReadAndReadShare, true, "");
-                }
-                catch (System.Exception) { }
-                string v = ReadSettingValueFromSideDbNod(db, ZALBENEX_SETTINGS, settingName);
-                // An empty string means not found, so a key stored with empty text also falls
-                // through to the template.
-                if (v != "")
-                {
-                    retVal = int.Parse(v);
-                    return retVal;
-                }
-            }
-            using (Database db = new Database(false, true))
-            {
-                // Unlike the custom DWG read, this one is not wrapped, so a missing or unreadable
-                // template throws to the caller.
-                db.ReadDwgFile(ZALBENEX_Application.TemplateDWTPath, System.IO.FileShare.Read, true, "");
-                string v = ReadSettingValueFromSideDbNod(db, ZALBENEX_SETTINGS, settingName);
-                if (v != "")
-                {
-                    return int.Parse(v);
-                }
-            }
+                    if (fromTemplate)
+                    {
+                        db.ReadDwgFile(ZALBENEX_Application.TemplateDWTPath, System.IO.FileShare.Read, true, "");
+                    }
+                    else
+                    {
+                        db.ReadDwgFile(ZALBENEX_Application.CustomDWGPath, FileOpenMode.OpenForReadAndReadShare, true, "");
+                    }
+                }
+                catch (System.Exception) { return value; }
+
+                value = ReadSettingValueFromSideDbNod(db, ZALBENEX_SETTINGS, settingName);
+                if (value != "" && HoldsLayerPrefix(settingName))
+                {
+                    filePrefix = ReadSettingValueFromSideDbNod(db, ZALBENEX_SETTINGS, "IrrigationLayerPrefix");
+                }
+            }
+
+            // E.g. "IRR-Valve" from a file with prefix "IRR-" becomes "03284-Valve" in a drawing
+            // whose prefix is "03284-".
+            if (filePrefix != "" && value.StartsWith(filePrefix, StringComparison.Ordinal))
+            {
+                value = IrrigationLayerPrefix + value.Substring(filePrefix.Length);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True for keys whose text is a layer name with the prefix built in. It must stay false
+        /// for "IrrigationLayerPrefix", or resolving the prefix would call itself.
+        /// </summary>
+        private static bool HoldsLayerPrefix(string settingName)
+        {
+            return settingName.Contains("LayerName") || settingName.EndsWith("Layer", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Side files return a stored bool as text, either "True"/"False" or a number. Anything
+        /// else, including the empty string for a missing key, gives defaultValue.
+        /// </summary>
+        private static bool ParseSideFileBool(string text, bool defaultValue)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag)) { return flag; }
+            int number;
+            if (int.TryParse(text, out number)) { return number != 0; }
             return defaultValue;
         }
 
@@ -650,9 +712,9 @@
         }
 
         /// <summary>
-        /// This follows the same drawing, registry, default order as GetStringSetting. A registry
-        /// hit is stored as DxfCode.Real, as SetDoubleSetting also does, though drawings saved
-        /// earlier may still hold the value as text.
+        /// This follows the same drawing, registry, side files, default order as GetStringSetting.
+        /// The result is stored as DxfCode.Real, as SetDoubleSetting also does, though drawings
+        /// saved earlier may still hold the value as text.
         /// </summary>
         public static double GetDoubleSetting(string settingName, double defaultValue = -99)
         {
@@ -665,10 +727,18 @@
 
                 if (!od.Contains(settingName))
                 {
-                    // When the value is absent, GetValue returns the boxed default. ToString and
-                    // double.Parse both use the current culture, so the default round-trips
-                    // unchanged, as does text written by SetDoubleSetting.
-                    retVal = double.Parse((Microsoft.Win32.Registry.GetValue(REG_KEY, settingName, defaultValue) ?? defaultValue).ToString());
+                    object regValue = Microsoft.Win32.Registry.GetValue(REG_KEY, settingName, null);
+                    if (regValue != null)
+                    {
+                        // Parsed with the current culture, which SetDoubleSetting also writes.
+                        retVal = double.Parse(regValue.ToString());
+                    }
+                    else
+                    {
+                        // Side file text that is missing or not a number leaves the default.
+                        double sideValue;
+                        if (double.TryParse(ReadSettingFromSideFiles(settingName), out sideValue)) { retVal = sideValue; }
+                    }
                     ResultBuffer values = new ResultBuffer(new TypedValue((int)DxfCode.Real, retVal));
                     Active.AddXrecordToNamedDictionary(ZALBENEX_SETTINGS, settingName, values);
                 }
@@ -698,8 +768,8 @@
         }
 
         /// <summary>
-        /// Uses the same drawing, registry, default order as the string getter and stores the
-        /// result as DxfCode.Bool.
+        /// Uses the same drawing, registry, side files, default order as the string getter and
+        /// stores the result as DxfCode.Bool.
         /// </summary>
         public static bool GetBoolSetting(string settingName, bool defaultValue = false)
         {
@@ -712,12 +782,16 @@
 
                 if (!od.Contains(settingName))
                 {
-                    int iTmp = 0;
-                    // The default is turned into 0 or 1 so it can stand in for a missing DWORD;
-                    // e.g. defaultValue true with no registry value gives 1 > 0, which is true.
-                    if (defaultValue) { iTmp = 1; }
-                    // The registry value must be a DWORD; a string value makes the int cast throw.
-                    retVal = (int)(Microsoft.Win32.Registry.GetValue(REG_KEY, settingName, iTmp) ?? iTmp) > 0;
+                    object regValue = Microsoft.Win32.Registry.GetValue(REG_KEY, settingName, null);
+                    if (regValue != null)
+                    {
+                        // The registry value must be a DWORD; a string makes the int cast throw.
+                        retVal = (int)regValue > 0;
+                    }
+                    else
+                    {
+                        retVal = ParseSideFileBool(ReadSettingFromSideFiles(settingName), defaultValue);
+                    }
                     ResultBuffer values = new ResultBuffer(new TypedValue((int)DxfCode.Bool, retVal));
                     Active.AddXrecordToNamedDictionary(ZALBENEX_SETTINGS, settingName, values);
                 }
